When the server list does not arrive, the SDK-free login leaves the player stuck. The list is requested only once, and trying to enter afterwards only repeats the message about waiting for it. Trying to enter should also ask for the list again, as long as the last request is at least five seconds old. After three repeats without success, a build with the input panel enabled should show that panel again so another name or server side can be chosen. A build without the panel should keep asking. The message itself must still appear on every attempt.

This login path asks for the server list in two situations. With input disabled, startLogin picks the URL set and calls requestList straight away. With input enabled, startLogin only shows the input panel, and sureUser makes the request after the player has confirmed a name. Each situation sends exactly one request. After that, the class plays no further part in getting the list.

The gap shows in startEnterWithServerNotOK. Its whole body is a showError call with the Login_WaitForServerList text, and its comment justifies this by saying that there is no SDK session to retry. That is true of a session, but the list is a different matter: it is fetched with nothing more than a username, which this class already has. So there is something worth retrying, and the message tells the player to wait for a reply that may already be lost.

With input enabled it is slightly worse. sureUser hides inputPart and shows serverPart before the request goes out, and nothing in the entry failure path turns them back. Someone who picks the inside URL set on a network that cannot reach it has made a wrong choice and cannot take it back. Repeating the request alone would not help that person, because it would go to the same unreachable place. Hence two stages: ask again a few times, then offer the input panel again where there is one.

I hang the recovery on the player's attempt to enter, and not on a timer. A timer would need an update loop or a coroutine, and it would have to know when a list has arrived, which is knowledge this class does not hold. The call to startEnterWithServerNotOK already carries that information: judging by its text, it is probably made only while no usable list is there. That condition should be checked in the caller, because a call made for some other reason would now cause a request too.

A tap must not become a request every time, though. Players tap repeatedly when nothing happens, and a slow reply would then be chased by a burst of duplicates. I therefore store Time.realtimeSinceStartup with each request and do nothing beyond the message until five seconds have passed. Real time suits this better than Time.time, since it does not depend on the time scale.

Take a request sent at second 100 that never gets an answer, with input enabled. Today, attempts at 102, 106, 112, 118 and 124 all do the same thing: they show the message. With the new lines, 102 is two seconds after the request, so only the message appears. At 106 six seconds have passed, so the first repeat goes out and the clock restarts from there. The attempts at 112 and 118 send the second and third repeats. At 124 listRetries is already 3, so the input panel opens instead of a fourth repeat.

With input disabled the same sequence runs identically up to 118. At 124 there is no panel to fall back on, so a fourth repeat is sent, and later attempts go on in the same way under the same five second spacing. Stopping after three would put the player back in today's dead end, so the limit applies only when enableInput is true. The counter still rises in that mode, but nothing reads it there.

The boundary is worth being exact about. The comparison is a strict less-than on the elapsed time, so an attempt at exactly five seconds does send a request. The delay also guards the return to the panel: after the third repeat at 118, an attempt at 120 shows only the message, which gives that last request the same chance as the others. Without this, an impatient tap would throw the player back to the panel while a reply is still on its way.

A round has to start cleanly. Once the panel is back, the player can confirm again, and sureUser then makes a first request with the counter at zero, so the new choice gets its own three repeats. The same holds if startLogin runs a second time with input disabled. For the panel state I keep a listRequested flag that is cleared whenever the panel opens, so a stray entry attempt at that moment shows the message and does not fetch a list for a name nobody has confirmed yet.

Going back to the panel does not touch the text in the name field. I considered prefilling it again as startLogin does, but that would overwrite what the player has just typed with the stored value, and correcting a small mistake is the likelier wish. I also leave the typed name in GameData alone. Where one is set, it still overrides the field in sureUser as it does now, so in that case the useful new choice is mainly the server side.

Order matters a little in startEnterWithServerNotOK. I run the recovery before the showError call, so the message remains the last thing the method does. If requestList or the panel switch affects what is on screen, the message still comes after it. The text and the flags passed to showError stay as they are. The wording fits a repeat better than a return to the panel, but a new text would need a new localization key, and the player sees the panel itself in any case.

The repeat reads the username from GameData at the moment it is sent, just as the first request does, and it does not choose the URL set again. It relies on initURLsFromSelf having lasting effect on the handler, which is probably so but should be confirmed there. The other thing to check in the handler is two replies arriving for one round, when the first was merely slow. I expect a later list simply to replace an earlier one, and the spacing makes the case rare.

Three places currently switch inputPart and serverPart as a pair, and the recovery would be a fourth. I fold them into one helper, showInputPart, which keeps the same order of calls and gives the flag a single place to be cleared. The first request and the repeat likewise share one method, so the timestamp cannot be forgotten in either. ServerUI refers to this class by type, and neither its name nor its parameterless constructor changes.

A test should drive the entry failure with a controllable clock and a recording handler. It should pin that an early attempt sends nothing, that one at five seconds sends exactly one request, and that the fourth eligible attempt opens the panel with input enabled but sends another request with input disabled. It should also check that confirming again after the return resets the count, and that every single attempt shows the message.

@@ -5,12 +5,30 @@
  * sureUser, reached through connectInside or connectOutside, builds the username, stores it and
  * fetches the list. Entering a server posts an inner.do form with method "login" and no session
  * id. Regid, Saveuserdata and Getuserdata read and write GameData's typed name and password.
+ * Trying to enter while the server list is missing requests the list again. After a few repeats
+ * the input panel, if enabled, is shown again so that another name or URL set can be chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginLogicForSelf : LoginLogic
 {
+    // Seconds a requested server list gets to arrive before it may be requested again.
+    const float ListRetryDelay = 5f;
+
+    // Repeated requests after which the input panel is shown again. Not used when input is
+    // disabled, since there is no panel to go back to.
+    const int MaxListRetries = 3;
+
+    // True from the first list request until the input panel is shown.
+    bool listRequested = false;
+
+    // Time.realtimeSinceStartup at the latest list request.
+    float listRequestTime = 0f;
+
+    // Requests repeated since the first one for the current choice.
+    int listRetries = 0;
+
     public LoginLogicForSelf()
     {
     }
@@ -25,8 +43,7 @@
 
         if (!serverUI.enableInput)
         {
-            serverUI.inputPart.SetActive(false);
-            serverUI.serverPart.SetActive(true);
+            showInputPart(false);
             GameData.singleTon().username = Device.UUID;
             // A typed name overrides the UUID. For example, name "ann" with password "pw" gives
             // username "ann_pw".
@@ -36,12 +53,11 @@
             }
             // The URL set has to be chosen before requestList, since the list is fetched from it.
             serverUI.httpHandler.initURLsFromSelf(serverUI.isInside, serverUI.isTest);
-            serverUI.httpHandler.requestList(GameData.singleTon().username);
+            requestFirstList();
         }
         else
         {
-            serverUI.inputPart.SetActive(true);
-            serverUI.serverPart.SetActive(false);
+            showInputPart(true);
         }
     }
 
@@ -85,10 +101,13 @@
     }
 
     /// <summary>
-    /// No SDK session exists to retry, so this always shows the Login_WaitForServerList error.
+    /// No SDK session exists to retry, but the server list can be requested again. The
+    /// Login_WaitForServerList error is always shown, whatever recoverServerList does.
     /// </summary>
     public override void startEnterWithServerNotOK()
     {
+        // Runs first, so that the error is still the last thing put on screen.
+        recoverServerList();
         PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"), false, false);
     }
 
@@ -115,8 +134,7 @@
         {
             nameUser = serverUI.inputUser.text;
         }
-        serverUI.inputPart.SetActive(false);
-        serverUI.serverPart.SetActive(true);
+        showInputPart(false);
         GameData.singleTon().username = nameUser;
         if (GameData.singleTon()._inputusername.Length > 0)
         {
@@ -124,7 +142,54 @@
         }
         // Stores the final username, so the next startLogin prefills the name field with it.
         PlayerPrefs.SetString("com.sanguo.dn", GameData.singleTon().username);
+        requestFirstList();
+    }
+
+    /// <summary>
+    /// Shows the input panel and hides the server panel, or the other way round.
+    /// </summary>
+    void showInputPart(bool show)
+    {
+        serverUI.inputPart.SetActive(show);
+        serverUI.serverPart.SetActive(!show);
+        if (show)
+        {
+            // Nothing is confirmed while the panel is open, so there is no list to ask for again.
+            listRequested = false;
+        }
+    }
+
+    void requestFirstList()
+    {
+        listRetries = 0;
+        sendListRequest();
+    }
+
+    void sendListRequest()
+    {
+        listRequested = true;
+        listRequestTime = Time.realtimeSinceStartup;
         serverUI.httpHandler.requestList(GameData.singleTon().username);
+    }
+
+    /// <summary>
+    /// Requests a missing server list again, at most once per ListRetryDelay. After
+    /// MaxListRetries repeats it shows the input panel instead, if input is enabled.
+    /// </summary>
+    void recoverServerList()
+    {
+        if (!listRequested || Time.realtimeSinceStartup - listRequestTime < ListRetryDelay)
+        {
+            return;
+        }
+        if (serverUI.enableInput && listRetries >= MaxListRetries)
+        {
+            // The name field keeps its text, so a small mistake can be corrected in place.
+            showInputPart(true);
+            return;
+        }
+        listRetries++;
+        sendListRequest();
     }
 
     /// <summary>
